The on-screen keys of the numeric entry window only ever append to the end of the field. Correcting a digit in the middle therefore means clearing everything. Pressing 5 and then minus leaves 5-, and a second comma is accepted, although neither text can be read as a number afterwards. The keys should work where the caret or selection is, minus should switch the sign of the entry, and a second comma should be ignored. After any key except OK, the field should have the focus again so that keyboard and on-screen input can be mixed. Plain left-to-right entry must give the same text as today.

Every on-screen key that produces text goes through AddZeichen, and that method does one thing: it sets the field to its current text plus the new characters. Where the caret stands and what is selected play no part. The comment above the statement says so openly, and also admits that there is no check on repeated commas or minus signs.

The first consequence is about correcting. Suppose the field holds 1234 and the user places the caret after the 1 because a 5 is missing there. Pressing the on-screen 5 gives 12345 today, not 15234. Selecting a wrong digit and pressing another key does not replace it either; the new digit lands at the end. On a touch panel, where the keys are probably the main way in, the only practical remedy is CL and starting over.

The second consequence is worse, because it produces text that is not a number. Pressing 5 and then minus gives 5-. Pressing 1, comma, 2, comma, 3 gives 1,2,3. The callers hand Ausgabe straight to double.Parse with m_cultureDeu, which is probably German culture. By default double.Parse accepts a leading sign only and a single decimal separator, so both texts end in a FormatException instead of a value.

For the sign I see two choices. I could ignore minus unless the caret is at the very start, or I could treat it as a switch for the sign of the whole entry. The switch is what people know from calculators, and it suits someone who enters the amount first and only then notices that it has to be negative. With it, 5 followed by minus gives -5, and another minus gives 5 again. Minus on an empty field still gives a lone minus, so minus followed by 5 remains -5 as it is now.

The comma is simpler: if one is already there, the key does nothing. The one subtlety is the selection. If the existing comma is part of what is selected, pressing the key replaces that selection, so the result still has only one comma. That is why the test looks at the text without the selected part. For 1,2 with nothing selected, the comma key leaves 1,2; with ,2 selected it gives 1, and the caret sits after the comma.

For digits I take SelectionStart and SelectionLength, remove the selected characters and insert the new ones at that position. The caret then goes behind the insertion. That last step is essential, because setting Text on a WPF text box puts the caret back at the start. Without restoring it, 1 followed by 2 would come out as 21. With it, the sequence 5, tausend gives 5000 just as before, and typing 12 on the keyboard followed by the on-screen 3 gives 123 as before.

There is one position where plain insertion would produce nonsense: the caret in front of a minus sign. With -5 in the field and the caret at 0, a 3 would make 3-5. I move the insertion point behind the sign in that case, so the result is -35. If the user has actually selected the sign, the selection start is also 0 but the length is not, and then replacing the sign is what was asked for, so the shift applies only to an empty selection.

Switching the sign moves every character by one, so the caret and selection have to move along. When the minus is put in front, the start goes up by one and the length stays. When it is taken away, the start goes down by one if it was greater than 0. If the selection began at 0 and included the sign, its length shrinks by one instead. If the caret simply stood at 0, it stays there. For -12 with the caret after the 1, at position 2, the result is 12 with the caret at position 1, which is still after the 1.

Then there is focus. Clicking a WPF button normally takes the keyboard focus, and nothing in AddZeichen gives it back. From then on, digits typed on the keyboard do not reach the field, and Return probably triggers the focused button again rather than closing the window. Returning the focus after each key makes mixing both kinds of input work. The text box keeps its caret and selection while it is unfocused, so reading them inside the click handler is sound. The button styles could already prevent focus; in that case the additional call is harmless.

I put setting the text, focusing and restoring the selection into one small helper, SetzeEingabe, in that order. The selection comes last so that neither the new text nor the arriving focus can disturb it. AddZeichen, the sign switch and CL all use it. CL still empties the field and leaves the window open; it only gains the return of the focus. A refused comma does not touch the text at all and just focuses the field, which leaves the caret where it was.

An alternative would be to assign SelectedText, which inserts at the caret without any arithmetic. It would cover the digits, but not the sign, which has to go in front regardless of the caret, and it would leave the caret handling to a separate step anyway. Another would be to keep appending and tidy the text up when Ausgabe is read. I reject that because the user would see one thing in the field and the caller would receive another. Ausgabe stays a plain read of the field.

I leave keyboard input alone. It has its own filter in EingabeBoxMitBinding, and whether that permits a second comma or a trailing minus still has to be checked there; duplicating its rules here would be the wrong place. I also do not try to turn every incomplete entry into a number. An empty field or a lone minus remains possible and is passed on as it stands, exactly as now. The same goes for a leading comma: comma followed by 5 still gives ,5, which parses.

SelectionStart, SelectionLength and Select belong to the WPF TextBox, so I rely on the field being that control or one derived from it. Its use here, with Text and Focus, makes that very likely. The sign and the comma become two character constants, because each is now both compared and inserted. Comparing single characters also avoids any culture-dependent string search.

A test should drive the window through the key handler and pin down these cases: 5 then tausend gives 5000; 5, minus gives -5 and a further minus gives 5; 1, comma, 2, comma, 3 gives 1,23; 1234 with the caret at 1 and the key 5 gives 15234 with the caret at 2; -5 with the caret at 0 and the key 3 gives -35; a selected digit is replaced. It should also check that the field has the focus after a digit, after a refused comma and after CL. The comments that describe appending, and the example of 5-, have to change along with the behaviour, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * A numeric entry window that opens empty and focused, shows a prompt in LabelZahlen and is
  * coloured with the given theme once loaded. Input arrives either typed, filtered by an
  * EingabeBoxMitBinding PreviewTextInput handler, or from on-screen buttons whose Name decides the
- * characters appended. Return or the OK button closes the window, after which the caller reads
+ * characters inserted at the caret. The minus button switches the sign of the entry, a second comma
+ * from the buttons is ignored, and every button except OK hands the focus back to the field.
+ * Return or the OK button closes the window, after which the caller reads
  * Ausgabe; CL empties the field and KommaAus hides the comma button.
  */
 using Calvitro.Gui.Wpf.Controls;
@@ -54,6 +56,9 @@
             //Deklarationen
             ZendazaControls.EingabeBoxMitBinding m_textBoxEingabe = new ZendazaControls.EingabeBoxMitBinding();
             private string m_zahleneingabefeld;
+            // The two characters the on-screen keys may put into the entry only once.
+            private const char Minuszeichen = '-';
+            private const char Dezimalkomma = ',';
             //Funktionen
             public void KommaAus()
             {
@@ -83,17 +88,84 @@
                 // Reads the live text, so it still returns the input after Close.
                 get { return this.TextBox.Text; }
             }
+            private static bool HatVorzeichen(string text)
+            {
+                return text.Length > 0 && text[0] == Minuszeichen;
+            }
+
+            /// <summary>
+            /// Writes the new text, returns the focus to the field and restores caret or selection.
+            /// </summary>
+            private void SetzeEingabe(string text, int auswahlStart, int auswahlLänge)
+            {
+                // Setting Text moves the caret to the start, so the selection has to come last.
+                this.TextBox.Text = text;
+                this.TextBox.Focus();
+                this.TextBox.Select(auswahlStart, auswahlLänge);
+            }
+
+            /// <summary>
+            /// Inserts at the caret, or replaces the selection, and leaves the caret behind the
+            /// inserted characters.
+            /// </summary>
             private void AddZeichen(string zeichen)
             {
-                // Appends at the end regardless of caret position, with no check on repeated
-                // commas or minus signs; pressing 5 then minus gives 5-.
-                this.TextBox.Text = this.TextBox.Text + zeichen;
+                string text = this.TextBox.Text;
+                int start = this.TextBox.SelectionStart;
+                int länge = this.TextBox.SelectionLength;
+
+                // Nothing may stand before the sign: 3 with the caret in front of -5 gives -35.
+                if (start == 0 && länge == 0 && HatVorzeichen(text))
+                    start = 1;
+
+                string rest = text.Remove(start, länge);
+                SetzeEingabe(rest.Insert(start, zeichen), start + zeichen.Length, 0);
+            }
+
+            /// <summary>
+            /// Switches the sign of the whole entry, wherever the caret is; 5 becomes -5 and -5
+            /// becomes 5. Caret and selection stay on the same digits.
+            /// </summary>
+            private void WechsleVorzeichen()
+            {
+                string text = this.TextBox.Text;
+                int start = this.TextBox.SelectionStart;
+                int länge = this.TextBox.SelectionLength;
+
+                if (HatVorzeichen(text))
+                {
+                    if (start > 0)
+                        start--;
+                    else if (länge > 0)
+                        länge--; // the selection included the sign
+                    SetzeEingabe(text.Substring(1), start, länge);
+                }
+                else
+                {
+                    SetzeEingabe(Minuszeichen + text, start + 1, länge);
+                }
+            }
+
+            /// <summary>
+            /// Inserts the comma unless the entry already has one. A comma inside the selection
+            /// does not count, because it is replaced.
+            /// </summary>
+            private void AddKomma()
+            {
+                string rest = this.TextBox.Text.Remove(this.TextBox.SelectionStart, this.TextBox.SelectionLength);
+                if (rest.IndexOf(Dezimalkomma) >= 0)
+                {
+                    this.TextBox.Focus();
+                    return;
+                }
+                AddZeichen(Dezimalkomma.ToString());
             }
 
         private void taste_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The button Name picks the text: hundert adds 00 and tausend adds 000, so 5 then
-            // tausend gives 5000; komma adds a comma, not a period.
+            // tausend gives 5000; komma adds a comma, not a period, and only once; minus switches
+            // the sign, so 5 then minus gives -5.
             switch ((sender as System.Windows.Controls.Button).Name)
             {
                 case "eins":
@@ -133,14 +205,14 @@
                     AddZeichen("000");
                     break;
                 case "minus":
-                    AddZeichen("-");
+                    WechsleVorzeichen();
                     break;
                 case "komma":
-                    AddZeichen(",");
+                    AddKomma();
                     break;
                 // CL empties the field but leaves the window open.
                 case "CL":
-                    TextBox.Text = string.Empty;
+                    SetzeEingabe(string.Empty, 0, 0);
                     break;
                 case "OK":
                     this.Close();
